An FTP account can be removed while sites and script-based SQL accounts still point at its id. They then quietly resolve to the "None" placeholder. A caller should be able to ask which sites and SQL accounts use a given FTP account before removing it.

Sites store an FTP account as a plain id in SiteStruct.ftp_account. Script-based SQL accounts do the same in SQLAccountScripts.ftp_account. Nothing checks these references. FtpAccountCollection.Remove just drops the account and saves, and later lookups through FtpAccountCollection.GetById fall back to FtpAccount.None(). For a site whose ftp_account is 5, removing account 5 today gives no warning. The site then shows "None" as its FTP account. To warn first, a caller would have to take LockObject itself and walk `list` in both collections, casting every element by hand.

Each referencing collection should answer the question itself, next to its own GetById. That keeps the walk under its own lock_object and keeps the cast to the element type inside the class. I'll add GetByFtpAccount to SiteStructCollection and to SQLAccountCollection, and have each return a new ArrayList, which is the collection type the file already uses. I won't build a reverse index or hook FtpAccountCollection.OnDelete. The id-only identity and the Save-time sorting make cached positions unreliable, and a linear scan matches how GetById and the caption indexer already work. Returning a fresh list rather than the live one means callers can enumerate it without holding the lock.

SQL accounts need one extra condition. data_script is always serialized, even when type is Odbc, so an ODBC account can carry a stale data_script.ftp_account. Only accounts whose type is SQLAccountType.Scripts count as users of the FTP account. An ODBC account with data_script.ftp_account = 5 is therefore not returned for id 5, and a Scripts account with the same value is. Passing 0 returns the entries that never had an FTP account assigned, because 0 is the field default. That is consistent with GetById treating 0 as an ordinary id. An id nobody uses gives an empty list, not null.

Nothing else changes. Add, Remove, Edit, Save and the stored format stay as they are. A test should put three sites in a SiteStructCollection, two with ftp_account 3 and one with 4, and expect two results for 3. It should also have a Scripts account and an Odbc account both pointing at 3, and expect only the Scripts one.

@@ -660,6 +660,26 @@
       return site_struct;
     }
 
+    //
+    // Get sites that refer to an FtpAccount id
+    //
+
+    public ArrayList GetByFtpAccount(int ftp_account_id)
+    {
+      ArrayList result = new ArrayList();
+
+      lock (lock_object)
+      {
+        foreach (SiteStruct site_struct in list)
+        {
+          if (site_struct.ftp_account == ftp_account_id)
+            result.Add(site_struct);
+        }
+      } // lock
+
+      return result;
+    }
+
     #region save/load
 
     /// <summary>
@@ -978,6 +998,26 @@
       return account;
     }
 
+    //
+    // Get script accounts that refer to an FtpAccount id. data_script is ignored for Odbc accounts.
+    //
+
+    public ArrayList GetByFtpAccount(int ftp_account_id)
+    {
+      ArrayList result = new ArrayList();
+
+      lock (lock_object)
+      {
+        foreach (SQLAccount account in list)
+        {
+          if (account.type == SQLAccountType.Scripts && account.data_script.ftp_account == ftp_account_id)
+            result.Add(account);
+        }
+      } // lock
+
+      return result;
+    }
+
     #region save/load
 
     /// <summary>
